A section's error total stops following its payloads once a validation pass has come back clean. After validation reports 0 errors, a payload that later gains errors leaves the section at 0 and HasErrors false, so any indicator bound to the section shows it as fine when it is not. Removing a payload applies a different rule from editing one: before any validation, a removal can make the section suddenly show errors that its payloads hold. The section's total should follow its payloads consistently once it has been validated, for edits and removals alike, and stay quiet beforehand.

The section keeps an ErrorCount dependency property whose change callback derives HasErrors and raises PropertyChanged. Three methods write it. Validate runs every payload's Validate and sums the results. ResetErrorCount sums the counts the payloads already hold. PayloadErrorCountChanged is the hook a payload calls when its own count moves, and it only recomputes when ErrorCount != 0. The comment on that method explains why: while the section is at 0, for example before Validate has run, payload changes should not make errors appear early.

The guard uses ErrorCount != 0 as a stand-in for "the user has asked to see errors", and the two are not the same. A section that has been validated and found clean also has ErrorCount 0. Take two payloads whose Validate returns 0 and 0. ErrorCount becomes 0 and HasErrors false. The user then edits payload A, which probably revalidates itself, reports 2 and calls PayloadErrorCountChanged. The guard sees 0 and does nothing, so the section stays at 0 and HasErrors stays false while payload A shows two errors. The total only catches up the next time something calls Validate or ResetErrorCount. The main window does call Validate before reading ErrorCount, so the final check is right, but any binding to HasErrors or ErrorCount stays stale until then.

Removal has the opposite problem. In the non-empty branch, PayloadViewModelsRemoved ends by calling ResetErrorCount, which sums the remaining payloads' counts with no guard at all. The existing comment on PayloadErrorCountChanged anticipates payload counts changing before Validate has run, so payloads can probably hold nonzero counts then. Suppose the section has not been validated and sits at 0, with payloads holding 1 and 3. Removing the second one sets ErrorCount to 1, and HasErrors turns true even though nobody asked for validation. Edits and removals therefore follow two different rules for the same total.

What is missing is a record that validation has actually happened. I plan to add a private field, _hasBeenValidated, that Validate sets. It is private because the callers use Validate, PayloadErrorCountChanged, PayloadViewModelsRemoved and ErrorCount rather than any validation state. None of them needs to see the state. PayloadErrorCountChanged then recomputes when _hasBeenValidated || ErrorCount != 0. The second half keeps today's behaviour for a section that shows errors without having gone through Validate, for instance after an outside ResetErrorCount call. The first half closes the clean-validation gap.

For removal, the non-empty branch should call PayloadErrorCountChanged instead of ResetErrorCount. That way it follows exactly the same rule. A validated section, or one showing errors, gets a fresh sum that drops the removed payloads' errors. A section that is not yet validated and sits at 0 stays at 0. The empty branch keeps ResetErrorCount: with no payloads the sum is 0 either way, and its comment saying the count becomes 0 stays true.

I considered making ResetErrorCount itself honour the flag. It is public, though, and its name and comment promise an unconditional sum without revalidation. Other code may rely on calling it to force the total, so I leave its meaning alone. The conditional path belongs in PayloadErrorCountChanged, which is already the conditional one.

ResetErrorCount and PayloadErrorCountChanged each contain the same summing loop. I am making both of them lean on the sum more heavily, so I will move the loop into one private helper that returns the total and is 0 with no payloads. Both methods then assign its result. This keeps the two paths from drifting apart. It also keeps the "assign once" property: each method still writes ErrorCount at most once, so the change callback fires at most once per call.

In Validate, I set the flag just before assigning ErrorCount = errors. The callback does not read the flag, so the order does not matter for notifications. Setting it first simply means the section is already marked validated by the time any listener reacts to the new count. Validate's own result is unchanged: payloads returning 2 and 0 still give 2, and no payloads still give 0.

With the new lines, the first example plays out differently. After the clean pass, _hasBeenValidated is true. When payload A reports 2 and calls PayloadErrorCountChanged, the guard passes, the helper returns 2 + 0 = 2, ErrorCount becomes 2 and HasErrors true. If A is then fixed and reports 0, the guard still passes because the flag is set. The total returns to 0 exactly as it did before, since the ErrorCount != 0 branch covered that already. In the second example, an unvalidated section at 0 with payloads holding 1 and 3 loses the second payload. PayloadErrorCountChanged sees the flag false and ErrorCount 0, so the section stays at 0 instead of jumping to 1.

Some edge cases. Adding a payload after validation does not touch ErrorCount. The new payload probably starts at 0, so the total is correct until that payload reports something, and then the flag lets its report through. When every payload is removed, the empty branch sets the count to 0 and the flag stays set. I am leaving that alone on purpose: the section has been validated, and resetting that history is a separate decision. A ValidationSettings change pushes settings to the payloads. Any count changes that follow come back through PayloadErrorCountChanged and now obey the same rule. The header comment describes error counts as always summed into ErrorCount, so I will make it state the condition. The method comment on PayloadErrorCountChanged and the removal comment also need to say what now happens.

Tests should pin down four cases. First, a section validated with zero errors whose payload then reports 2 ends with ErrorCount 2 and HasErrors true. Second, a section never validated stays at 0 when a payload reports errors. Third, removing a payload from an unvalidated section at 0 leaves it at 0 even when the remaining payloads hold counts. Fourth, removing a payload from a validated section drops that payload's errors from the total, for example going from 3 to 1 when the removed payload held 2.

Nothing callers compile against changes. Every public member keeps its signature. Validate and ResetErrorCount set the same totals as before. The only visible difference is that ErrorCount and HasErrors now track payload edits after a clean validation, and no longer jump up on a removal before any validation has happened.

@@ -1,8 +1,9 @@
 /*
  * Hosts a section's payload editors. Each PayloadViewController is kept both in PayloadControllers
  * and as a child of _PayloadsStackPanel, in the same order, so list indexes match on-screen
- * positions. Error counts flow upward: payload counts are summed into ErrorCount, whose change
- * callback derives HasErrors. ValidationSettings flows downward to every payload. Adding a payload
+ * positions. Error counts flow upward: once the section has been validated, or while it shows
+ * errors, payload counts are summed into ErrorCount, whose change callback derives HasErrors.
+ * ValidationSettings flows downward to every payload. Adding a payload
  * collapses the existing ones and appends the new one, while removal goes through the view models,
  * whose Remove leads back into PayloadViewModelsRemoved to drop the matching controllers. After
  * either change the alternating backgrounds are redrawn and PropertyChanged is raised for the
@@ -43,6 +44,13 @@
         }
 
         /// <summary>
+        /// Set once Validate has run. From then on payload error count changes always flow into
+        /// ErrorCount, so a section that validated cleanly still reports errors a payload gains
+        /// afterwards. Before that, only a section already showing errors follows its payloads.
+        /// </summary>
+        private bool _hasBeenValidated = false;
+
+        /// <summary>
         /// Goes up by one on every AddPayload and is never lowered when payloads are removed, so
         /// after adding three and removing one it is 3 while PayloadsConfigured is 2.
         /// </summary>
@@ -146,6 +154,9 @@
                 errors += payload.Validate();
             }
 
+            // Marking the section as validated lets later payload changes keep the total current,
+            // even when this pass finds no errors.
+            _hasBeenValidated = true;
             ErrorCount = errors;
         }
 
@@ -154,31 +165,32 @@
         {
             // Sums the counts the payloads already hold rather than revalidating; with no payloads
             // the section count becomes 0.
+            ErrorCount = SumPayloadErrorCounts();
+        }
+
+        //When a payload's error count is changed, update the section error count once validated or while it's nonzero
+        public void PayloadErrorCountChanged()
+        {
+            // Before Validate has run, payload changes leave a section at 0 so errors are not shown
+            // early; only a section already showing errors follows them. Once Validate has run the
+            // total always follows the payloads, so a section that validated with 0 errors picks
+            // up errors a payload reports afterwards.
+            if (_hasBeenValidated || ErrorCount != 0)
+            {
+                ErrorCount = SumPayloadErrorCounts();
+            }
+        }
+
+        // Total of the counts the payloads currently hold, 0 when there are none
+        private int SumPayloadErrorCounts()
+        {
             int errorCount = 0;
             foreach (PayloadViewController payload in PayloadControllers)
             {
                 errorCount += payload.ErrorCount;
             }
 
-            ErrorCount = errorCount;
-        }
-
-        //When a payload's error count is changed, update the section error count if it's nonzero
-        public void PayloadErrorCountChanged()
-        {
-            // Only a section already showing errors is refreshed: while ErrorCount is 0, for
-            // example before Validate has run, payload changes leave it at 0 until Validate or
-            // ResetErrorCount is called.
-            if (ErrorCount != 0)
-            {
-                int errorCount = 0;
-                foreach (PayloadViewController payload in PayloadControllers)
-                {
-                    errorCount += payload.ErrorCount;
-                }
-
-                ErrorCount = errorCount;
-            }
+            return errorCount;
         }
 
         /// <summary>
@@ -310,8 +322,10 @@
                 PayloadControllers.LastOrDefault()?.UncollapsePayload();
             }
 
-            // The removed payloads' errors drop out of the section total here.
-            ResetErrorCount();
+            // The removed payloads' errors drop out of the section total here, under the same rule
+            // as payload edits: a section not yet validated and showing no errors stays at 0
+            // rather than revealing counts the remaining payloads hold.
+            PayloadErrorCountChanged();
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayingMultiplePayloads)));
         }
 
